In the user-of-event window, the anti-passback buttons stay enabled after the operator uses one. Nothing on screen shows that a correction was registered, so the operator cannot tell whether the click worked. A second click registers another identical "Correção AntiPassBack" access for the same user. Each correction is a real access record, so these duplicates pollute the access history.

After a correction, the window should clearly show which direction (entry or exit) was registered. It should also make a second correction impossible while it stays open. The window must not block on a confirmation dialog.

Today the two click handlers, mioBotao_deixarEntrar_Click and mioBotao_deixarSair_Click, each build an AccessResults with Results.Ok, the current time, the event's user, the access point looked up from refAcessoPonto and the card from refcartao. They pass it to _parent.RegistaAcesso with the text "Correção AntiPassBack" and the operator's name. After that they do nothing. The buttons keep the enabled state that passBackCheck gave them on load, and the group caption is unchanged. The window's only reaction to a successful correction is whatever the main form does on its side.

An operator who is unsure whether the first click went through will likely click again. Each click is a full RegistaAcesso call, so the history gets a second Ok access in the same direction a moment later. That is not a correction but a fabricated extra passage.

For example, take an event whose Motivo is "EntradaPontoB". passBackCheck enables the group and the exit button and disables the entry button. Now the operator clicks "deixar sair" twice. Today that gives two calls to RegistaAcesso with AccessTypes.Saida, and the button is still enabled afterwards. With the new behaviour, the first click registers the exit and disables both buttons. The group caption gets " - Saída registada" appended, so the second click cannot happen. With Motivo "SaidaPontoA" and one click on "deixar entrar", the entry is registered once and the caption gains " - Entrada registada".

The two handlers are near copies that differ only in the AccessTypes value. Adding the same post-registration steps to both would duplicate them a second time. So I move the construction and registration into one private method that takes the direction, and both handlers delegate to it. The call to RegistaAcesso keeps exactly the same arguments, so what the main form receives does not change. The only difference for Main is that it cannot be called twice from one window.

I disable the buttons rather than the whole group box. Disabling the group would grey out its caption, and the caption is where the confirmation text goes. I also considered a modal confirmation before registering, or a message box afterwards. But the test helper opens this form and acts on it through a callback, likely clicking these buttons. A modal dialog there would block the test. The caption suffix gives feedback without any extra window. I also considered closing the form after the correction, but that would take away the user's details and rules the operator may still be reading.

Besides disabling the buttons, the method keeps a private flag recording that a correction was made, and returns early if it is already set. Disabling alone covers normal use. The flag also protects a click that reaches the handler after the first one, and it makes the once-per-window rule explicit in code rather than relying on control state. The caption suffix is appended only once because of the same flag. The form is created fresh by Run for every opening, so the flag needs no reset.

The direction text is chosen from the AccessTypes passed in: "Entrada registada" for Entrada and "Saída registada" otherwise, and only Entrada and Saida reach the method. Nothing in passBackCheck or the load path changes, so the initial enabling logic stays as it is. The comments on the handlers and the class header currently say the handlers build and register the access themselves and say nothing about what happens afterwards. They need rewording so they do not become false.

A test should open the detail for an event with Motivo "EntradaPontoB" and click the exit button. It should then check that RegistaAcesso was reached once, that both buttons are disabled, and that the group text ends with " - Saída registada". It should do the mirror check for "SaidaPontoA" and the entry button. A further case should call the handler a second time directly and confirm that no second registration happens.

@@ -4,7 +4,9 @@
  * events without a user and opens the form. Its Load handler calls refreshUtForm, which fills the
  * fields and then calls utPicture and passBackCheck. passBackCheck enables the anti-passback group
  * and one of its buttons from the event's recorded reason. Each button builds an Ok access result
- * and passes it to the parent Main form's RegistaAcesso.
+ * and passes it to the parent Main form's RegistaAcesso. Only one correction can be registered per
+ * opening of the form: afterwards both buttons are disabled and the group caption shows which
+ * direction was registered.
  */
 #region
 
@@ -43,6 +45,11 @@
         /// </summary>
         private Main _parent;
 
+        /// <summary>
+        /// True once an anti-passback correction has been registered from this form.
+        /// </summary>
+        private bool correcaoRegistada;
+
         #endregion
 
         #region Constructor
@@ -237,28 +244,43 @@
         /// </summary>
         private void mioBotao_deixarEntrar_Click(object sender, EventArgs e)
         {
-            // Builds an Ok entry at the current time for the event's user, with the access point
+            // Registers an Ok entry as the anti-passback correction.
+            registaCorrecaoAntiPassBack(AccessTypes.Entrada);
+        }
+
+        /// <summary>
+        /// deixa o utilizador sair mesmo se o anti-passback não permitir
+        /// </summary>
+        private void mioBotao_deixarSair_Click(object sender, EventArgs e)
+        {
+            // Mirror of the entry handler with AccessTypes.Saida.
+            registaCorrecaoAntiPassBack(AccessTypes.Saida);
+        }
+
+        /// <summary>
+        /// regista a correção de anti-passback no sentido indicado, uma única vez por form
+        /// </summary>
+        private void registaCorrecaoAntiPassBack(AccessTypes tipo)
+        {
+            // Only one correction per opening of the form.
+            if (correcaoRegistada)
+                return;
+
+            // Builds an Ok access at the current time for the event's user, with the access point
             // and card looked up from the event's references, and registers it through the parent
             // with the text "Correção AntiPassBack" and the current operator's name.
-            var results = new AccessResults(AccessResults.Results.Ok, Sige3AppBase.Now, utAcesso.Utilizador, AccessTypes.Entrada,
+            var results = new AccessResults(AccessResults.Results.Ok, Sige3AppBase.Now, utAcesso.Utilizador, tipo,
                     AcessoPonto.Select(Sige3AppBase.Database, utAcesso.refAcessoPonto),
                     Cartao.GetByID(utAcesso.refcartao));
 
-                _parent.RegistaAcesso(results, true, "Correção AntiPassBack",Sige3AppBase.Info.Operator.Nome);
-        }
-
-        /// <summary>
-        /// deixa o utilizador sair mesmo se o anti-passback não permitir
-        /// </summary>
-        private void mioBotao_deixarSair_Click(object sender, EventArgs e)
-        {
-            // Mirror of the entry handler with AccessTypes.Saida, registered through the same
-            // RegistaAcesso call.
-            var results = new AccessResults(AccessResults.Results.Ok, Sige3AppBase.Now, utAcesso.Utilizador, AccessTypes.Saida,
-                  AcessoPonto.Select(Sige3AppBase.Database, utAcesso.refAcessoPonto),
-                    Cartao.GetByID(utAcesso.refcartao));
-
             _parent.RegistaAcesso(results, true, "Correção AntiPassBack", Sige3AppBase.Info.Operator.Nome);
+
+            // The group stays enabled so its caption remains readable; only the buttons are
+            // disabled.
+            correcaoRegistada = true;
+            mioBotao_deixarEntrar.Enabled = false;
+            mioBotao_deixarSair.Enabled = false;
+            mioGroupBox_AntiPassBack.Text += tipo == AccessTypes.Entrada ? " - Entrada registada" : " - Saída registada";
         }
 
         #endregion
